The end-of-race screen never says when a run beats the stored best time. The best-time line only ever shows the record after the run is counted. A tie and a real improvement therefore look the same: both show identical final and best times. The first finished race looks no different either.

Players should get a visible "new record" cue when their time becomes the best. Where there was an earlier record, they should also see how much faster they were. The existing time and price texts must stay exactly as they are. Scenes that do not set up the new visuals must keep working unchanged.

On Start the screen fills finalTime with GameController.cTime formatted as mm:ss and calls setBestTime with that same time. It then shows whatever PlayerPrefs holds under "bTime" in bestTime, and puts cTime times 55 in priceText. setBestTime reads "bTime" with a default of 0. It overwrites the key when the stored value is 0 or the new time is strictly lower. It returns nothing, and the value that was stored before the run is a local that is gone once the method returns.

That is the root of the gap. By the time anything could decide whether this run was a record, the old record has already been replaced in PlayerPrefs. Nothing has kept it. The UI can only show the post-run best, so the player cannot tell a new record from an ordinary run. With a stored 75 and a run of 63, the screen today shows finalTime "01:03" and bestTime "01:03". With a stored 63 and a run of 63, a tie that is not saved because the comparison is strict, it shows exactly the same two strings. The screen carries the information but not the meaning.

Comparing the two label strings after the fact is tempting, but that tie case shows why it is wrong. Equal texts do not mean a record, and reading "bTime" again after setBestTime only returns the new value. The only place that knows both the old record and whether it was replaced is setBestTime itself. So I have it report the outcome. It returns true when it writes the time and false otherwise. Before comparing, it stores the value it read into a previousBestTime property with a private setter. Start assigns the return value to an isNewRecord property. Both are public read-only properties, so another script can read them from GameEnd.Static, for example to trigger its own celebration. Only this class can set them.

The visuals are two new optional inspector fields. newRecordBadge is a GameObject that is shown only for a record. improvementText is a Text that receives the margin over the previous best. They are optional because the results component is also created in code with AddComponent<GameEnd>() when scenes are built. Those objects will not have them assigned, so each use checks for null and a missing field simply switches that part off. That keeps existing scenes and their setup code working without touching them.

For the margin, a small method takes the run time. When isNewRecord is true and previousBestTime is not 0, it writes "-" followed by setTime(previousBestTime - Time). With 75 stored and 63 run, that gives "-00:12". Because the record branch only fires when Time is strictly lower than a non-zero previous best, the difference is always positive, so setTime never sees a negative number and its "%" and "/" stay meaningful. In every other case the text is set to an empty string rather than left alone. That covers no earlier record, a tie, or a slower run. A placeholder string designed into the scene then never shows a stale or misleading value.

The first finished race is the awkward case. A stored 0, or no key at all, counts as "no record" in setBestTime, and the time gets saved. I treat that as a new record, so isNewRecord is true and the badge shows: the player did just set the best time. There is nothing to improve on, though, so previousBestTime is 0 and the improvement text is cleared instead of showing "-" plus the whole run time. A run of 0 seconds goes through the same branch and is stored as 0, which the existing code then treats as "no record" next time. That quirk already exists, and I leave it alone because changing the meaning of a stored 0 would touch saved data.

The badge's timing follows the screen's existing flow. Start hides buttonGroup and the first Update brings it back through showButtons, which also marks the level complete and schedules showAds. I hide the badge in Start, so an object left active in the scene cannot flash for a non-record run. showButtons then sets it active according to isNewRecord, so it appears together with the buttons. If something hides the group again, Update calls showButtons once more, and SetActive(isNewRecord) is idempotent, so that causes no harm.

I considered putting the margin or a "NEW" prefix into bestTime or finalTime themselves, since that would need no new fields. But those texts are already relied on elsewhere in exactly their current form, for example "02:05" and "00:03", and mixing extra words into them would break that. A separate optional label and badge add the feature without changing any existing string. The price still uses cTime times 55, so 125 seconds still gives "6875".

The header comment describes the whole screen, and it must now mention the record state, the margin text and when the badge appears. The doc comment on setBestTime needs to say what the return value means and what previousBestTime holds. I add a short doc comment with the 75/63 example on the new method, in the same style as the existing comments on setTime.

Nothing about storage changes. The key stays "bTime", the write condition is the same bTime == 0 || Time <bTime test, and the level-complete flag and the showAds invoke with its one-second delay are untouched. The comment in Start about the 100 fallback for bestTime is still accurate, because setBestTime still writes before that read.

Working the cases through the new lines: stored 60 and run 75 leave 60 in PlayerPrefs. setBestTime returns false, isNewRecord is false, previousBestTime is 60, the improvement text is empty and the badge stays hidden. Stored 75 and run 63 save 63 and return true, give "-00:12" as the margin, and show the badge on the first Update. A fresh install with a run of 3 saves 3 and returns true. The badge shows and the margin is empty, while finalTime and bestTime read "00:03" and priceText reads "165", exactly as today.

A test should pin all of this. Run a first race and check isNewRecord is true with an empty improvement text. Then run a slower race, 4 seconds after a 3, and check the record is false, the badge is inactive after the first Update, and bestTime still shows "00:03". Then run a faster race and check the margin string. The tie case deserves its own assertion: equal times must give false. The current final, best and price texts should be asserted unchanged alongside.

@@ -1,8 +1,10 @@
 /*
  * Fills the end-of-race screen on Start. It shows GameController.cTime as mm:ss, stores it under
  * bTime when there is no record or it is lower, shows that best time and a price of 55 per second,
- * and sets GameController.isStop. On the first Update it activates the button group, marks the
- * level completed in PlayerPrefs and raises showAds one second later.
+ * and sets GameController.isStop. When the run sets a new best, isNewRecord is true, the optional
+ * improvementText shows how much faster it was than the previous record, and the optional
+ * newRecordBadge is shown together with the buttons. On the first Update it activates the button
+ * group, marks the level completed in PlayerPrefs and raises showAds one second later.
  */
 namespace UnityStandardAssets.Vehicles.Car
 {
@@ -26,14 +28,24 @@
         public Text bestTime;
         public Text priceText;
 
+        // Optional: shown together with the buttons only when this run sets a new best time.
+        public GameObject newRecordBadge;
+        // Optional: how much faster than the previous record this run was, such as "-00:12".
+        public Text improvementText;
+
+        public bool isNewRecord { get; private set; }
+        public int previousBestTime { get; private set; }
+
         public GameObject buttonGroup;
         void Start()
         {
             Static = this;
             FinalTime();
             buttonGroup.SetActive ( false );
+            if (newRecordBadge != null) { newRecordBadge.SetActive(false); }
             finalTime.text = "" + setTime(GameController.cTime);
-            setBestTime(GameController.cTime);
+            isNewRecord = setBestTime(GameController.cTime);
+            showImprovement(GameController.cTime);
             // setBestTime has just stored a time if none was, so the default of 100 is a fallback.
             bestTime.text = "" + setTime(PlayerPrefs.GetInt("bTime", 100));
 
@@ -44,16 +56,39 @@
 
         /// <summary>
         /// With a stored 0 and a time of 75, 75 is saved; with a stored 60 and a time of 75, 60 is
-        /// kept.
+        /// kept. Returns true when the time is saved as the new best, and keeps the record that
+        /// was stored before in previousBestTime (0 when there was none).
         /// </summary>
-        void setBestTime(int Time)
+        bool setBestTime(int Time)
         {
             int bTime = PlayerPrefs.GetInt("bTime", 0);
+            previousBestTime = bTime;
             // A stored 0 means no record yet; otherwise bTime is replaced only by a strictly lower time.
             if (bTime == 0 || Time <bTime)
             {
                 PlayerPrefs.SetInt("bTime", Time);
+                return true;
+            }
+            return false;
+        }
 
+        /// <summary>
+        /// With a previous best of 75 and a time of 63 the text reads "-00:12". Without an earlier
+        /// record, or when the run was not faster, the text is cleared.
+        /// </summary>
+        void showImprovement(int Time)
+        {
+            if (improvementText == null)
+            {
+                return;
+            }
+            if (isNewRecord && previousBestTime != 0)
+            {
+                improvementText.text = "-" + setTime(previousBestTime - Time);
+            }
+            else
+            {
+                improvementText.text = "";
             }
         }
 
@@ -105,6 +140,10 @@
         void showButtons()
         {
             buttonGroup.SetActive(true);
+            if (newRecordBadge != null)
+            {
+                newRecordBadge.SetActive(isNewRecord);
+            }
             PlayerPrefs.SetInt(Application.loadedLevelName, 1);
             Invoke("lateShow", 1f);
         }
